Once the provision options page has been opened, anything typed into it stays there until the program ends, even if the user backs out without saving. The page always hands back the same view with the same state, so abandoned edits reappear later and can be written by an unrelated save. Code that hosts the page should be able to call DiscardChanges to return it to its stored settings, read HasUnsavedChanges to decide whether to ask the user, and follow HasUnsavedChangesChanged to keep buttons current. Opening and saving must otherwise work as they do today.

GetOptionsView builds the view and its view model on the first call, stores both in fields, and from then on returns the stored view. The existing comment says it outright: any state the view model holds is kept between calls. That is right while a user moves around an open dialog, but it also means that there is no way to end an editing session except by saving it. Save simply forwards to the view model, and the page has no counterpart for the user who changes their mind.

Take an option stored as 5. The user opens the page, types 8 and cancels. Under the present lines the view field is not null on the next GetOptionsView call, so the same view comes back, still bound to the view model holding 8. If the user then changes something else and saves, Save reaches that same view model and the abandoned 8 most likely goes out with it. With the new lines the host calls DiscardChanges on cancel, a new view model goes behind the view, and the page shows 5 again, provided the view model reads its stored values when it is constructed.

That proviso is the one assumption I have to check. The only things this class does with ProvisionOptionsPageViewModel are construct it with the light-version flag, set it as the view's DataContext and call Save on it. Since the very first opening has to show stored settings and nothing here loads them separately, the constructor probably does the loading. If it binds straight to a shared live settings object instead, building a new one would not undo anything, and the view model would need its own reload.

The simplest alternative is to set both fields to null and let the next GetOptionsView rebuild the pair. I decide against it because a host that already displays the view would keep showing the old one, bound to a view model that Save no longer reaches. Keeping the view and replacing only its DataContext means that the object the host holds stays valid and the screen follows at once. Discarding automatically when the view is unloaded is also tempting, but switching to another options page and back probably unloads it too, and that would throw away edits the user still wants.

To know whether there is anything to discard, I listen to the view model. It is the data context of a view, so it probably implements INotifyPropertyChanged, but I do not want the page to depend on that. An "as" cast lets the page subscribe when the interface is there and carry on when it is not. In the second case HasUnsavedChanges stays false, which is why DiscardChanges does not consult the flag: it rebuilds whenever a view exists, so discarding works even where detection does not.

The flag is deliberately coarse. Any notification counts as a change, so typing 8 and then 5 again still leaves HasUnsavedChanges true. Comparing against the stored values would need knowledge of individual options that belongs in the view model. An unnecessary question to the user is a smaller harm than a silently lost edit. Notifications raised while the view is being created and bound are not user edits, so I clear the flag once the pair is in place, both on first creation and after a discard. A binding that writes back later, when the view is loaded, would still set it, and that deserves a quick check in the running dialog.

Ordering matters in a few spots. In Save the flag is cleared after the view model's Save returns, so an exception leaves the page marked as unsaved, and notifications raised during saving do not leave it marked afterwards. When replacing the view model, I construct the new one first, so a failing constructor leaves the old one connected and usable. Then I unsubscribe from the old one, because a late notification from it must not mark the fresh page as changed.

Before the view has been requested there is nothing to discard, so DiscardChanges returns without building anything, in line with how Save already treats that state. HasUnsavedChanges is false then as well. The event fires only when the value really flips: going from 5 to 8 to 9 raises it once, and the following Save raises it once more. I use a plain EventHandler named after the property, since a single boolean does not justify making the whole page a property-change source.

For existing code nothing moves. Both the light and the pro module construct the page with only IsLightVersion, and that constructor is untouched. I leave IOptionsPage alone, because extending it would force every other implementer to follow; a host that wants the new members therefore needs the concrete type for now. The flag is now read again for each replacement view model, so a page created with true passes true every time, and the comments claiming a single read have to be corrected.

Tests should pin down that two GetOptionsView calls return the same view, and that after DiscardChanges the view is still that instance while its DataContext is a different view model. They should also cover DiscardChanges before the first request, the flag turning true on a notification and false after Save, and a notification from a replaced view model leaving the flag alone. Creating the view in a test needs an STA thread.

@@ -1,10 +1,12 @@
 /*
  * Provides an options page whose view and view model are created together on the first request for
- * the view and then reused. Save is passed on to that view model. The light-version flag given to
- * the constructor is handed to the view model when it is created. Titles come from resource
- * strings, and the image path falls back to a fixed default.
+ * the view. The view is then reused; the view model is replaced when changes are discarded. Save
+ * is passed on to the current view model. The light-version flag given to the constructor is
+ * handed to every view model that is created. Titles come from resource strings, and the image
+ * path falls back to a fixed default.
  */
 using System;
+using System.ComponentModel;
 using LorroTia.SelneRel.Modules.ProvisionAnalysis.View.Options.Views;
 using LorroTia.SelneRel.Modules.ProvisionAnalysis.View.Options.ViewModels;
 using LorroTia.SelneRel.Modules.ProvisionAnalysis.View.Properties;
@@ -18,6 +20,7 @@
     {
         private ProvisionOptionsView view;
         private ProvisionOptionsPageViewModel viewModel;
+        private bool hasUnsavedChanges;
 
         public ProvisionOptionsPage(bool isLightVersion)
         {
@@ -30,6 +33,9 @@
             // Before GetOptionsView has run there is no view model, so Save does nothing instead
             // of throwing.
             viewModel?.Save();
+
+            // Reached only if saving did not throw, so a failed save leaves the page marked.
+            HasUnsavedChanges = false;
         }
 
         const string IMAGE_SOURCE = @"/Images/bulleted_list_options.png";
@@ -38,12 +44,13 @@
 
         public object GetOptionsView()
         {
-            // Only the first call builds the pair. Later calls return the same view bound to the
-            // same view model, so any state the view model holds is kept between calls.
+            // Only the first call builds the pair. Later calls return the same view, and any state
+            // the view model holds is kept between calls until DiscardChanges replaces it.
             if (view == null)
             {
-                viewModel = new ProvisionOptionsPageViewModel(IsLightVersion);
+                UseNewViewModel();
                 view = new ProvisionOptionsView { DataContext = viewModel };
+                HasUnsavedChanges = false;
             }
             return view;
         }
@@ -51,6 +58,41 @@
         public object GetQuickOptionsView()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Drops unsaved input by putting a new view model behind the existing view. Does nothing
+        /// before the view has been requested.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (view == null)
+                return;
+
+            UseNewViewModel();
+            view.DataContext = viewModel;
+            HasUnsavedChanges = false;
+        }
+
+        private void UseNewViewModel()
+        {
+            var newViewModel = new ProvisionOptionsPageViewModel(IsLightVersion);
+
+            // A replaced view model must no longer mark the page as changed.
+            var oldNotifier = viewModel as INotifyPropertyChanged;
+            if (oldNotifier != null)
+                oldNotifier.PropertyChanged -= OnViewModelPropertyChanged;
+
+            viewModel = newViewModel;
+
+            var newNotifier = newViewModel as INotifyPropertyChanged;
+            if (newNotifier != null)
+                newNotifier.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            HasUnsavedChanges = true;
         }
 
         public string MenuTitle
@@ -87,8 +129,30 @@
             }
         }
 
+        public event EventHandler HasUnsavedChangesChanged;
+
         /// <summary>
-        /// Set only in the constructor and read once, when the view model is first created.
+        /// True once the view model has reported a change that was neither saved nor discarded.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return hasUnsavedChanges;
+            }
+
+            private set
+            {
+                if (hasUnsavedChanges == value)
+                    return;
+
+                hasUnsavedChanges = value;
+                HasUnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Set only in the constructor and read each time a view model is created.
         /// </summary>
         public bool IsLightVersion { get; }
 
